The tests in this file repeat the same few pieces of setup and lookup many times. There is the two-line import of the 2023 rate file with a date nobody reads, the `(bool)Stand.Call(form, "CompareDataSet", …)` reflection call with its cast, and the casts that turn table rows into typed rows. This buries what each test is about. It also means the rule "false means same rows, same values" is spelled out at every call site. The tests should read as their intent, and each check must stay exactly as strict as it is now.

Every test here builds a form, and three of them then do one of three things many times over. They import the embedded 2023 rate file, ask the private CompareDataSet whether two datasets differ, or walk the rows of a table as typed rows. Each of those takes a small ritual.

The import needs a local `string date;` and then `Stand.Import(form, Stand.Rate2023, out date)`. The comparison needs `(bool)Stand.Call(form, "CompareDataSet", a, b)`. The row walk needs `ds.JibaiRate.Rows.Cast<dsJibaiRate.JibaiRateRow>()` or the matching JibaiRate3 spelling.

Across CompareDataSet_tells_changed_and_missing_rows and SetModifyFlag_keeps_the_values_and_marks_every_row_modified, the 2023 import appears five times. In all five of those the date is thrown away. The comparison cast appears six times across three tests.

The cost is mostly in reading. In CompareDataSet_tells_changed_and_missing_rows, the point is simple: equal imports are equal, one changed value differs, and a missing month differs both ways. Yet every assertion line is dominated by reflection plumbing.

The meaning of CompareDataSet's return value is also worth stating once. The header comment already says that false is read throughout as "same rows, same values". Today that reading is enforced only by every call site casting and asserting correctly by hand.

I want three small private static helpers on the test class. The first, `Import2023(form)`, returns the 2023 import and hides the unused out parameter. The second, `Differ(form, a, b)`, returns the comparison as a bool and documents in one place what true and false mean. The third is a pair of `Rows` overloads, one for dsJibaiRate and one for dsJibaiRate3, that yield typed rows.

None of these helpers asserts anything. The assertions stay at the call sites, so each test still shows exactly what it checks.

I considered folding the form creation into the helpers as well. A base class or fixture could own `using (JibaiRateUpdateForm form = Stand.Form())`. That would change how form lifetime is scoped, since each test disposes its own form at the end of its using block. xUnit fixtures are shared across tests, and the header says the only shared state is the Regions array. So the using blocks stay as they are, and the helpers take the form as a parameter.

I also considered making `Differ` assert symmetry by calling CompareDataSet in both orders every time. That would add checks to the changed-value case that nobody has decided CompareDataSet must meet. The missing-row case already checks both orders explicitly. `Differ` will make exactly one call, in the order given.

MasterImport_reads_the_date_and_forty_months is the one test that really uses the date. It keeps its own `string date;` and `Stand.Import(form, Stand.Rate2023, out date)`, followed by `Assert.Equal("20230401", date)`. Only its later pieces switch over. The month sequence check becomes `Rows(ds).Select(r => (int)r.month)`. The round-trip check becomes `Assert.False(Differ(form, ds, Stand.Import(form, backup, out date)))`. That import still reads from the backup path, not the embedded resource, so it cannot use `Import2023`. It also still overwrites `date` after the date has been checked, as it does now.

The two JibaiRate3 assertions become `Assert.All(Rows(ds3), …)`. They still compare every row's `date` to the int 20210401 and every row's `area_kbn` to 2. The reflection call with MakeByRefType stays exactly as it is. It uses the typed-overload form of `Stand.Call`, which `Differ` does not touch.

Take the equal case in CompareDataSet_tells_changed_and_missing_rows. Two fresh 2023 imports each hold months 1 to 40. Today `(bool)Stand.Call(form, "CompareDataSet", ds1, ds2)` yields false, and Assert.False passes. With the helper, `Differ(form, ds1, ds2)` runs the same reflection call with the same arguments in the same order, so it yields false as well.

After `ds2.JibaiRate.FindBymonth(3)["toku"] = 1`, the comparison yields true under both spellings. With `fewer` missing month 40, `Differ(form, ds1, fewer)` and `Differ(form, fewer, ds1)` each make one call with those two argument orders, just as the current lines do. Both are still asserted true.

In SetModifyFlag_keeps_the_values_and_marks_every_row_modified, the order of events matters. `ds` must be imported and have AcceptChanges called on it before `before` is imported and SetModifyFlag runs. Using `Import2023` for both keeps that order, because each helper call is just a fresh import.

The row-state check currently casts to plain DataRow. With `Rows(ds)` it sees JibaiRateRow instances, which are DataRows, so `r.RowState` reads the same property. The final `Assert.False(Differ(form, before, ds))` keeps `before` as the first argument.

The `Rows(dsJibaiRate3)` overload needs `IEnumerable<T>`. System.Collections.Generic is already imported for the `List<string>` in the first test, and System.Linq supplies Cast. No new using is needed.

`Stand.Call` with a name and loose arguments is probably a params-object overload. `Differ` calls it in exactly the way the tests already do, so the lookup and overload choice do not change. The header comment stays true. I will add a sentence saying that the tests reach the comparison through one helper, so that this reading is written down in a single place.

Two tests stay untouched: FormUpdate_enables_one_radio_button_per_rate_file and GetAreaKubunCode_numbers_the_regions_and_gives_0_to_others. They use neither the import, the comparison nor typed rows, and forcing them through the helpers would only add indirection.

Nothing outside this class calls these tests, and the helpers are private to it. No public name changes. The tests must keep the same assertions against the same values: 40 months in order, the date 20230401, 20210401 and area 2 on every JibaiRate3 row, equality of fresh imports, difference on one changed toku, and difference on a missing month in both argument orders. They must also keep the Modified state on every row after SetModifyFlag with the values unchanged.

@@ -2,7 +2,8 @@
  * Exercises JibaiRateUpdateForm through Stand's reflection helpers: each test builds the form in
  * quiet mode, loads embedded rate CSVs with the private MasterImport, and checks the helpers that
  * MasterUpdate relies on. Fresh imports also serve as reference data, because CompareDataSet
- * returning false is read throughout as "same rows, same values". The only state the tests share
+ * returning false is read throughout as "same rows, same values"; the tests reach it through one
+ * helper so that reading is written down in a single place. The only state the tests share
  * is the Regions array. Its order matches the number at the front of each resource name and the
  * area codes that GetAreaKubunCode returns.
  */
@@ -24,6 +25,36 @@
         /// last test.
         /// </summary>
         static readonly string[] Regions = { "本土", "本土離島", "沖縄", "沖縄離島" };
+
+        /// <summary>
+        /// Imports the 2023 rate file, for tests that need its rows but not the date it carries.
+        /// </summary>
+        static dsJibaiRate Import2023(JibaiRateUpdateForm form)
+        {
+            string date;
+            return Stand.Import(form, Stand.Rate2023, out date);
+        }
+
+        /// <summary>
+        /// Runs the private CompareDataSet once, in the order given. True means the sets differ;
+        /// false means the same rows with the same values.
+        /// </summary>
+        static bool Differ(JibaiRateUpdateForm form, dsJibaiRate a, dsJibaiRate b)
+        {
+            return (bool)Stand.Call(form, "CompareDataSet", a, b);
+        }
+
+        /// <summary>The rows of a JibaiRate table, typed for the per-row checks.</summary>
+        static IEnumerable<dsJibaiRate.JibaiRateRow> Rows(dsJibaiRate ds)
+        {
+            return ds.JibaiRate.Rows.Cast<dsJibaiRate.JibaiRateRow>();
+        }
+
+        /// <summary>The rows of a JibaiRate3 table, typed for the per-row checks.</summary>
+        static IEnumerable<dsJibaiRate3.JibaiRate3Row> Rows(dsJibaiRate3 ds)
+        {
+            return ds.JibaiRate3.Rows.Cast<dsJibaiRate3.JibaiRate3Row>();
+        }
 
         [Fact]
         public void FormUpdate_enables_one_radio_button_per_rate_file()
@@ -62,7 +93,7 @@
                 dsJibaiRate ds = Stand.Import(form, Stand.Rate2023, out date);
                 Assert.Equal("20230401", date);
                 // One row per month, in order from 1 to 40, which gives 40 rows per rate file.
-                Assert.Equal(Enumerable.Range(1, 40), ds.JibaiRate.Rows.Cast<dsJibaiRate.JibaiRateRow>().Select(r => (int)r.month));
+                Assert.Equal(Enumerable.Range(1, 40), Rows(ds).Select(r => (int)r.month));
 
                 // A backup that MasterExport saved reads back from its file, as the restore needs.
                 string backup = Path.Combine(Stand.TempDir(), "backup.csv");
@@ -72,7 +103,7 @@
                     Stand.Call(form, "MasterExport", sw, ds);
                 // False means no difference, so a round trip through MasterExport and MasterImport
                 // keeps every value.
-                Assert.False((bool)Stand.Call(form, "CompareDataSet", ds, Stand.Import(form, backup, out date)));
+                Assert.False(Differ(form, ds, Stand.Import(form, backup, out date)));
 
                 // The JibaiRate3 form stamps every row with the file's date and the area code.
                 var args = new object[] { "JibaiUpd.料金データ.3.2021年度版.沖縄.csv", ds, new dsJibaiRate3(), "", (byte)2 };
@@ -85,8 +116,8 @@
                 Assert.Equal(40, ds3.JibaiRate3.Count);
                 // The date column holds an int: the eight-digit date read from the file, not its
                 // string form.
-                Assert.All(ds3.JibaiRate3.Rows.Cast<dsJibaiRate3.JibaiRate3Row>(), r => Assert.Equal(20210401, r.date));
-                Assert.All(ds3.JibaiRate3.Rows.Cast<dsJibaiRate3.JibaiRate3Row>(), r => Assert.Equal(2, r.area_kbn));
+                Assert.All(Rows(ds3), r => Assert.Equal(20210401, r.date));
+                Assert.All(Rows(ds3), r => Assert.Equal(2, r.area_kbn));
             }
         }
 
@@ -95,22 +126,21 @@
         {
             using (JibaiRateUpdateForm form = Stand.Form())
             {
-                string date;
-                dsJibaiRate ds1 = Stand.Import(form, Stand.Rate2023, out date);
-                dsJibaiRate ds2 = Stand.Import(form, Stand.Rate2023, out date);
+                dsJibaiRate ds1 = Import2023(form);
+                dsJibaiRate ds2 = Import2023(form);
                 // Two imports of the same file compare as equal.
-                Assert.False((bool)Stand.Call(form, "CompareDataSet", ds1, ds2));
+                Assert.False(Differ(form, ds1, ds2));
 
                 // Changing one value in month 3 is enough to make the sets differ.
                 ds2.JibaiRate.FindBymonth(3)["toku"] = 1;
-                Assert.True((bool)Stand.Call(form, "CompareDataSet", ds1, ds2));
+                Assert.True(Differ(form, ds1, ds2));
 
-                dsJibaiRate fewer = Stand.Import(form, Stand.Rate2023, out date);
+                dsJibaiRate fewer = Import2023(form);
                 fewer.JibaiRate.Rows.Remove(fewer.JibaiRate.FindBymonth(40));
                 // A missing month is reported with either argument order, so the check runs both
                 // ways.
-                Assert.True((bool)Stand.Call(form, "CompareDataSet", ds1, fewer));
-                Assert.True((bool)Stand.Call(form, "CompareDataSet", fewer, ds1));
+                Assert.True(Differ(form, ds1, fewer));
+                Assert.True(Differ(form, fewer, ds1));
             }
         }
 
@@ -119,19 +149,18 @@
         {
             using (JibaiRateUpdateForm form = Stand.Form())
             {
-                string date;
-                dsJibaiRate ds = Stand.Import(form, Stand.Rate2023, out date);
+                dsJibaiRate ds = Import2023(form);
                 // AcceptChanges sets every row to Unchanged first, so a Modified state afterwards
                 // can only come from SetModifyFlag.
                 ds.AcceptChanges();
                 // A second import keeps the values as they were before the call, for the
                 // comparison below.
-                dsJibaiRate before = Stand.Import(form, Stand.Rate2023, out date);
+                dsJibaiRate before = Import2023(form);
 
                 Stand.Call(form, "SetModifyFlag", ds);
 
-                Assert.All(ds.JibaiRate.Rows.Cast<DataRow>(), r => Assert.Equal(DataRowState.Modified, r.RowState));
-                Assert.False((bool)Stand.Call(form, "CompareDataSet", before, ds));
+                Assert.All(Rows(ds), r => Assert.Equal(DataRowState.Modified, r.RowState));
+                Assert.False(Differ(form, before, ds));
             }
         }
 
